When an arrival already carries a goods location type or identification qualifier that the lookup does not return, for instance one whose validity has not started, the editor selects that code but does not offer it in the list of choices. The selection then has nothing to match, so the user can easily miss or lose the arrival's own value.

The arrival's own selected code should always be among the choices. If the lookup lacks it, list it last, with the code itself as its description. Arrivals whose codes the lookup returns, or that have no location type, should see the same choices as today.

Both goods location populators do two things that do not know about each other. They copy the arrival's code from the wrapped entity into the selection, and then they append one entry per lookup result to the available list. Nothing checks that the selected code is among the entries appended. The lookup is filtered on ValidFrom against the current moment, so a code that becomes valid tomorrow is left out, and so is a code that the lookup does not hold at all. The arrival can still carry either one.

Take an arrival whose location type is "X" while the lookup returns "A", "B" and "C", and start from an empty list. Today SelectedLocationType becomes "X" and the list holds A, B, C. The selection points at nothing on offer, which in a bound drop-down probably shows as blank. With the new lines the list holds A, B, C and then X, so the selection has an entry behind it. If the arrival's type is "B" instead, both versions give A, B, C, because B is recognised as it goes past in the loop.

I considered loosening the lookup filter so that more codes come back. That would offer codes that are not yet valid to every arrival, and it still would not help with a code the lookup has never heard of. Clearing a selection that has no match would be worse, since it hides what the arrival actually says. Adding just the one code this arrival already uses keeps the list narrow for everybody else and covers both causes.

To know whether the code was offered, I keep a flag while the loop runs and compare each result.Code with the arrival's code. Searching the available list afterwards would also be possible, but it would lean on the members of the list's row types, and I would have to check those first. The loop already has the code in hand, so the flag costs one line. It also means only this run's results count, not entries that were in the list before. That fits the way the populator appends without clearing: a second run repeats the extra entry just as it repeats the others.

The flag starts as true when there is nothing to add. For the type, that is a null or empty location type. For the qualifier there are two cases: an empty qualifier, and an empty location type, because the qualifier is copied into the selection only when the arrival has a location type. If I ignored the second case, an arrival with no type but with qualifier "Q" would gain a choice although nothing of its own is selected. I want the extra entry to follow the selection, so that arrival keeps the list it gets today.

The comparison is exact, including case. A lookup code "b" does not count as a match for an arrival's "B", so "B" is added on its own. I think that is right, because the selection holds the arrival's exact text and a looser match could leave it without a true counterpart. For the description I pass the code again. There is no description to fetch for a code the lookup does not return, and inventing a phrase would put new user-facing wording, possibly needing translation, inside a populator. The extra entry goes last, so the lookup's own order is untouched.

The new work sits inside the existing try block, after the loop. If the lookup fails, the extra entry is never reached and the failure travels as it does now. The summary that describes the two populators says only that they append lookup entries, so it has to mention the extra code too. One thing still has to be checked outside these lines: whether anything treats presence in the available list as proof that a code is valid. If so, it would now accept the arrival's unlisted code.

Tests should use a stubbed lookup for each populator. They should pin that an unlisted code appears once, last, with its code as description, and that a listed code adds nothing. They should also cover an empty lookup result, where the arrival's code is the only entry, and an empty location type, where no extra entry appears in either list even if the qualifier is filled.

@@ -27,7 +27,8 @@
     /// container through RegisterPopulator. The empty-string sanitiser hands the arrival entity and
     /// its runtime type's public properties to a shared converter. The two goods location
     /// populators copy the entity's current value into the selection and append lookup entries
-    /// whose ValidFrom lies before now. The authorisation row forwards its values to the wrapped
+    /// whose ValidFrom lies before now, followed by the selected value itself when the lookup did
+    /// not return it. The authorisation row forwards its values to the wrapped
     /// entity and raises change notifications for Type and ReferenceNumber.
     /// </summary>
     public class CtcArrivalSanitiserFactory : ICtcArrivalSanitiserFactory
@@ -110,6 +111,11 @@
                 {
                     viewObject.GoodsLocation.SelectedLocationType = viewObject.GoodsLocation.WrappedEntity.LocationType;
                 }
+
+                // An arrival without a location type has no code of its own to offer, so it counts
+                // as listed from the start.
+                var arrivalLocationType = viewObject.GoodsLocation.WrappedEntity.LocationType;
+                var isArrivalLocationTypeListed = string.IsNullOrEmpty(arrivalLocationType);
 
                 // The filter compares ValidFrom with the moment this runs, so entries that become
                 // valid later are left out. Cast throws if a result is not of the lookup type, and
@@ -120,6 +126,15 @@
                     // Entries are appended without clearing, so items already in the list stay and
                     // running the populator twice lists each type twice.
                     viewObject.GoodsLocation.AvailalbeGoodsLocationTypes.Add(new GoodsLocationTypeViewObject(result.Code, result.Description));
+                    isArrivalLocationTypeListed |= result.Code == arrivalLocationType;
+                }
+
+                // The arrival may carry a type the lookup does not return. It is offered last, so
+                // that the selection has an entry to match; with no description known, the code
+                // stands in for it.
+                if (!isArrivalLocationTypeListed)
+                {
+                    viewObject.GoodsLocation.AvailalbeGoodsLocationTypes.Add(new GoodsLocationTypeViewObject(arrivalLocationType, arrivalLocationType));
                 }
             }
             catch (Exception exception)
@@ -154,11 +169,25 @@
                     viewObject.GoodsLocation.SelectedLocationQualifer = viewObject.GoodsLocation.WrappedEntity.IdentificationQualifier;
                 }
 
+                // The qualifier is selected only for an arrival with a location type, so without
+                // either of the two there is no code of its own to offer.
+                var arrivalQualifier = viewObject.GoodsLocation.WrappedEntity.IdentificationQualifier;
+                var isArrivalQualifierListed = string.IsNullOrEmpty(viewObject.GoodsLocation.WrappedEntity.LocationType)
+                                               || string.IsNullOrEmpty(arrivalQualifier);
+
                 foreach (var result in m_SequoiaEntityLookupService.Lookup(typeof(ICtcQualifierOfTheIdentificationLookup),
                                                                            new SequoiaQuery(string.Format("ValidFrom < '{0}'", DateTime.Now))).Cast<ICtcQualifierOfTheIdentificationLookup>())
                 {
                     // As with the types, entries are appended to whatever the list already holds.
                     viewObject.GoodsLocation.AvailalbeGoodsLocationQualiferies.Add(new GoodsLocationQualifierViewObject(result.Code, result.Description));
+                    isArrivalQualifierListed |= result.Code == arrivalQualifier;
+                }
+
+                // As with the types, a selected qualifier the lookup does not return is offered
+                // last, with its code as the description.
+                if (!isArrivalQualifierListed)
+                {
+                    viewObject.GoodsLocation.AvailalbeGoodsLocationQualiferies.Add(new GoodsLocationQualifierViewObject(arrivalQualifier, arrivalQualifier));
                 }
             }
             catch (Exception exception)
